The three process stoppers each carry their own copy of the same close-then-kill sequence, with identical trace lines. Two of them also repeat the name-to-process lookup, and the stopper by id repeats the lookup and its try/catch. Any future change to how a process is stopped or found, such as a tweak to the extension stripping or the kill fallback, has to be made in several places that can drift apart. The stoppers should share one stop sequence and reuse the class's existing lookups. Results, exceptions and log text should stay as they are.

Today `StopProcessWithIdentity`, `StopProcess(string)` and `StopProcess(int)` each write out the same block. It logs "soft close of process {0}" at trace level and calls `CloseMainWindow`. When that returns false it logs "hard kill of process {0}" and calls `Kill`. The long comment explaining why a false return is the only trigger for `Kill`, and why a true return says nothing about the process having exited, sits only in the first copy. A reader of the other two has to know to look for it there.

The lookups are duplicated as well. Both name-based stoppers call `Process.GetProcessesByName(Path.GetFileNameWithoutExtension(processName))`, which is exactly what `FindProcess(string)` already returns. `StopProcess(int)` wraps `Process.GetProcessById` in a try/catch that turns `ArgumentException` into a null return. `FindProcess(int)` does the same thing and documents it as "Returns null instead of throwing when no process has this id." The file already has the right building blocks, and the stoppers simply don't use them.

I want one private helper, `SoftCloseOrKill(Process p)`, that holds the trace lines, the `CloseMainWindow` call and the `Kill` fallback, together with the explanatory comment. Each stopper then calls it in place of its own copy. The stoppers find their processes through `FindProcess` rather than calling the `Process` statics directly. The comment about extension stripping ("app.exe" and "app" both matching) moves from `StopProcessWithIdentity` into `FindProcess(string)`, because that is now the single place where the stripping happens.

I considered two alternatives. One is a single generic "stop these processes" method taking a callback for the per-process bookkeeping, so the three stoppers could collapse further. But the three differ in what they keep. One builds an identity map and disposes the processes it leaves out. One returns every process in a list. One returns a single process or null and reads the name before stopping. Forcing those through one loop with callbacks would hide more than it saves. The other alternative is to make the helper return whether it killed. No caller uses that today, so it would only add surface. A void helper covering exactly the repeated lines is the smallest thing that removes the duplication.

For the name-based stoppers the behaviour stays the same. `FindProcess(string)` returns the same array that the inline expression built, so the iteration order and the set of processes are unchanged. Take `StopProcess("notepad.exe")` with two notepad instances, ids 100 and 200, where 100 has a window and 200 does not. Today's code produces: a trace for 100, then `CloseMainWindow` returns true with no kill; a trace for 200, then `CloseMainWindow` returns false and a hard-kill trace and `Kill` follow. Both are returned in a list. The new code walks the same array through the helper, produces the same trace lines in the same order, and returns the same list.

In `StopProcessWithIdentity` the identity read still happens before the stop, the map is filled the same way, and the disposal of processes without an identity still follows the debug line that reads their id. Only the lookup expression and the close/kill block change. The comment that stays in the loop says the process may still be running afterwards and points to the helper, where the full explanation now lives.

`StopProcess(int)` needs the most care. With a nonexistent id such as 99999, the present code catches the `ArgumentException` from `GetProcessById` and returns null. Under the new lines `FindProcess(99999)` catches the same exception and returns null, and the stopper returns null straight away. Errors from `CloseMainWindow` or `Kill` were never caught there and still are not, because the helper adds no handling of its own. I am rewording the comment to say that `FindProcess` turns an unknown id into null, since the `GetProcessById` call it described no longer appears in this method.

There is one small ordering shift in `StopProcess(int)`. The present code writes the soft-close trace line and then reads `p.ProcessName`. With the helper, the name read comes first and the trace line is written inside the helper. In the normal case the log output is identical: the same two or three lines with the same ids, followed by "stopped process {0} (Id {1})" with the name. The only observable difference is when the process has already exited between the lookup and the name read. `ProcessName` then throws `InvalidOperationException` before the soft-close trace line rather than after it. The same exception still propagates to the caller, and only one trace-level line goes missing in that race. I accept that rather than splitting the trace out of the helper, which would bring back a repeated line in every caller.

`FindProcess(string, string)` is deliberately left alone. It goes through WMI and matches `Win32_Process.Name` including the extension, which is a different lookup with different semantics. `Which` and the service helpers do not share this code either. `FindProcess(int)` and `FindProcess(string)` keep their public signatures and return types, so any callers elsewhere in the program still compile and get the same results. Only the comment on `FindProcess(string)` grows.

The helper sits just after the stoppers, before `StartProcess`, and gets a short summary that repeats the class header's description of the sequence: ask first, kill only when the request cannot be delivered, and do not wait. It is private static, like `EscapeWql`, and uses the same `_log` and `LogUtil.TraceFormat` calls the stoppers used, so no new imports are needed.

A test should pin down that the name-based stoppers accept a name with and without ".exe" and stop the same processes in both cases. It should confirm that `StopProcess(int)` returns null for an unused id and the stopped `Process` for a live one, and that a windowless process, such as a console child started hidden through `StartProcess`, ends up killed rather than merely signalled. For `StopProcessWithIdentity`, it is worth checking that processes whose identity cannot be read are absent from the returned map.

@@ -33,25 +33,15 @@
         {
             _log.DebugFormat("attempting to stop process {0}", processName);
             var retval = new Dictionary<Process, WindowsIdentity>();
-            // Process names carry no extension, so "app.exe" and "app" both match processes named
-            // app.
-            foreach (var p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(processName)))
+            foreach (var p in FindProcess(processName))
             {
                 var identity = Util.GetProcessIdentity(p);
                 // Only processes whose identity was read become keys, and the caller then owns
                 // those Process objects.
                 if (identity != null)
                    retval[p] = identity;
-                LogUtil.TraceFormat(_log, "soft close of process {0}", p.Id);
-                // CloseMainWindow returns false when there is no main window to signal, as with a
-                // console or service process, and only then is Kill used. A true return only means
-                // the close request was sent, so the process may still be running when this method
-                // returns.
-                if (!p.CloseMainWindow())
-                {
-                    LogUtil.TraceFormat(_log, "hard kill of process {0}", p.Id);
-                    p.Kill();
-                }
+                // The process may still be running when this method returns; see SoftCloseOrKill.
+                SoftCloseOrKill(p);
                 if (identity != null )
                    _log.DebugFormat("stopped process {0} (Id {1}, User {2})", processName, p.Id, identity.Name);
                 else
@@ -73,14 +63,9 @@
         {
             _log.DebugFormat("attempting to stop process {0}", processName);
             var retval = new List<Process>();
-            foreach (var p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(processName)))
-            {
-                LogUtil.TraceFormat(_log, "soft close of process {0}", p.Id);
-                if (!p.CloseMainWindow())
-                {
-                    LogUtil.TraceFormat(_log, "hard kill of process {0}", p.Id);
-                    p.Kill();
-                }
+            foreach (var p in FindProcess(processName))
+            {
+                SoftCloseOrKill(p);
                 _log.DebugFormat("stopped process {0} (Id {1})", processName, p.Id);
                 retval.Add(p);
             }
@@ -90,29 +75,36 @@
         public static Process StopProcess(int pid)
         {
             _log.DebugFormat("attempting to stop process with ID {0}", pid);
-            Process p = null;
-            try
-            {
-                // GetProcessById throws ArgumentException when no process has this id, and that
-                // becomes a null return. Errors from closing or killing are not caught here.
-                p = Process.GetProcessById(pid);
-            }
-            catch (ArgumentException)
-            {
+            // FindProcess turns an unknown id into null. Errors from closing or killing are not
+            // caught here.
+            var p = FindProcess(pid);
+            if (p == null)
                 return null;
-            }
-
-            LogUtil.TraceFormat(_log, "soft close of process {0}", p.Id);
+
             // The name is read first: a process that has exited has none.
             var name = p.ProcessName;
+            SoftCloseOrKill(p);
+            _log.DebugFormat("stopped process {0} (Id {1})", name, p.Id);
+
+            return p;
+        }
+
+        /// <summary>
+        /// Asks the process to close its main window and kills it only when that request cannot
+        /// be delivered. Does not wait for the process to exit.
+        /// </summary>
+        private static void SoftCloseOrKill(Process p)
+        {
+            LogUtil.TraceFormat(_log, "soft close of process {0}", p.Id);
+            // CloseMainWindow returns false when there is no main window to signal, as with a
+            // console or service process, and only then is Kill used. A true return only means
+            // the close request was sent, so the process may still be running when the calling
+            // stopper returns.
             if (!p.CloseMainWindow())
             {
                 LogUtil.TraceFormat(_log, "hard kill of process {0}", p.Id);
                 p.Kill();
             }
-            _log.DebugFormat("stopped process {0} (Id {1})", name, p.Id);
-
-            return p;
         }
 
         /// <summary>
@@ -239,6 +231,8 @@
 
         public static IEnumerable<Process> FindProcess(string exeName)
         {
+            // Process names carry no extension, so "app.exe" and "app" both match processes named
+            // app.
             return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exeName));
         }
 
